Updating a cut stream's condition variables leaves their history and contents wrong. When the global condition and the condition both carry a value of the same name, the variable is set twice in one update. Its previous value then becomes the global value instead of what it held before the update. Variables taken from an earlier condition also linger after switching to a condition that lacks them. The update should set each condition variable once, with the condition winning over the global condition. It should also drop variables that only a condition supplied and no condition supplies any more.

`UpdateNonSourceCodeVars` walks the global condition and then the condition, and calls `SetValue` for every double or long process value. `SetValue` always shifts the current value and multiplier into the previous slots before storing the new ones. That is the right rule for one assignment, but the loop can assign the same name twice in a single update. The global condition's value goes in first, then the condition's value replaces it, and the previous value ends up holding the global value rather than the value from before the update.

Take a global condition with Power 100 and a condition with Power 80, both with multiplier 1, and an empty variable set. Today the first update leaves Power at 80 with previous 100. A second update with the same conditions sets 100 and then 80 again, so the previous value is 100 once more. Nothing changed, yet `GetPreviousMachineValue` reports a different earlier value. With the new code the first update gives 80 with previous 0, and the second gives 80 with previous 80, which is what a caller comparing previous and current values expects.

The second weakness is that the dictionary only grows. Suppose condition A supplies Speed 5 and the stream then switches to condition B, which has no Speed. Today `HasVariable("Speed")` stays true and the value is still 5, taken from a condition that no longer applies. After the change, the update removes Speed, because only a condition had supplied it.

I resolve the first problem by collecting before assigning. A local dictionary keyed by name gathers the numeric values of both conditions in the same order as now, global first, so the condition's entry simply overwrites the global one. Only then does each surviving name get assigned once. I store the parsed value and multiplier in instances of the nested `Variable` class rather than a tuple, which keeps the code within what the file already uses. I also parse during collection, so a value that `double.Parse` rejects throws before any variable is touched. Today some variables may already have shifted when the exception is thrown.

For the stale variables I need to know which keys came from a condition. A `HashSet<string>` of condition keys does that. The tempting shortcut is to remove every key that the new conditions lack, but that would also delete variables set by the cut source through `SetValue` and `SetMachineValue`. Those must survive. So the public `SetValue` now takes the key out of the condition set and delegates to a private `Assign`, which holds the old body unchanged. `SetMachineValue` goes through `SetValue`, so it gets the same treatment. The update calls `Assign` directly and records each key it sets. A variable that the cut source sets after a condition supplied it therefore becomes source-owned and is no longer removed. If a later condition supplies it again, it becomes condition-owned once more, which matches "the condition sets it" semantics.

The removal pass copies the set into a list before iterating, because it removes from the set during the walk. It runs after collection, so a key present in either new condition is never removed; it is simply reassigned. Removing a variable also discards its previous value. That is intended, since a variable that reappears later starts fresh, like any new one, with previous 0 and previous multiplier 1.

Callers that read standard and machine values see the same current values as before, because the condition's value still wins over the global one. The differences a caller can notice are the previous values of names present in both conditions, and `HasVariable` turning false for condition-only names the conditions no longer carry. The signatures of `SetValue`, `SetMachineValue` and `GetPreviousMachineValue` stay as they are, so the native wrapper that reads previous machine values keeps working. I also update the class summary and the method's doc comment, because the old text suggested a plain sequential pass.

Tests should pin down several cases. With a shared name across both conditions, one update must give the condition's value with the old previous value, and a repeated update must give previous equal to current. Switching to a condition without a name must remove it. A name set through `SetValue` must survive the same switch. A malformed numeric string must leave every variable as it was.

Null conditions keep working. `condition?.ProcessValues ?? new ProcessValueList()` is untouched, so with both conditions null the collected dictionary is empty and every condition-owned variable is removed. That is consistent with the rule that only present conditions supply variables.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The variables of a cut stream. A variable holds a standard value and the multiplier that
     /// turns it into machine units; setting it keeps the value before as its previous value.
+    /// Variables taken from the process conditions are tracked apart from those the cut source
+    /// sets, so that they can be dropped when the conditions no longer supply them.
     /// </summary>
     internal class CutStreamVariables
     {
@@ -16,6 +18,9 @@
         }
 
         readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
+
+        /// <summary>The keys whose current value was last set from a process condition.</summary>
+        readonly HashSet<string> conditionKeys = new HashSet<string>();
 
         public CutterData CutterData { get; set; }
         public Process Process { get; set; }
@@ -32,7 +37,14 @@
 
         public double GetPreviousMachineValue(string key) => variables[key].PreviousValue * variables[key].PreviousMultiplier;
 
+        /// <summary>Sets the value as the cut source does, so that a condition update does not remove it while the conditions lack it.</summary>
         public void SetValue(string key, double value, double multiplier)
+        {
+            conditionKeys.Remove(key);
+            Assign(key, value, multiplier);
+        }
+
+        void Assign(string key, double value, double multiplier)
         {
             if (!variables.TryGetValue(key, out Variable variable))
             {
@@ -56,19 +68,43 @@
 
         /// <summary>
         /// Sets the variables that do not come from the cut source: the numeric values of the global
-        /// condition, then of the condition, each with its control's multiplier (1 when none).
+        /// condition and of the condition, each with its control's multiplier (1 when none). A value of
+        /// the condition overrides one of the same name in the global condition, and each variable is
+        /// set once, so its previous value is the one it held before the update. Variables an earlier
+        /// update took from a condition that neither condition holds any longer are removed, unless the
+        /// cut source has set them since. A value that does not parse leaves all variables unchanged.
         /// </summary>
         public void UpdateNonSourceCodeVars()
         {
+            var values = new Dictionary<string, Variable>();
             foreach (ProcessCondition condition in new[] { GlobalCondition, Condition })
             {
                 foreach (ProcessValue value in condition?.ProcessValues ?? new ProcessValueList())
                 {
                     if (value is DoubleProcessValue || value is LongProcessValue)
                     {
-                        SetValue(value.Name, double.Parse(value.Value, CultureInfo.InvariantCulture), value.Multiplier != 0 ? value.Multiplier : 1);
+                        values[value.Name] = new Variable
+                        {
+                            Value = double.Parse(value.Value, CultureInfo.InvariantCulture),
+                            Multiplier = value.Multiplier != 0 ? value.Multiplier : 1
+                        };
                     }
                 }
+            }
+
+            foreach (string key in new List<string>(conditionKeys))
+            {
+                if (!values.ContainsKey(key))
+                {
+                    variables.Remove(key);
+                    conditionKeys.Remove(key);
+                }
+            }
+
+            foreach (KeyValuePair<string, Variable> entry in values)
+            {
+                Assign(entry.Key, entry.Value.Value, entry.Value.Multiplier);
+                conditionKeys.Add(entry.Key);
             }
         }
     }
